On the level-select pages, the row of five dots at the bottom only shows which page is open. To reach the level five page from the first page a player has to tap the forward arrow four times, and getting back takes four taps on the back arrow. Tapping a dot should open that page directly, with the usual click sound when sound is on. The dots must look and sit exactly as they do now, the open page's dot should do nothing when tapped, and locking and the arrows must behave as they do today.

Today each of the five level-select pages, play and next1 to next4, draws its own five dot textures with five GUI.DrawTexture calls. The calls are copied from page to page, and the only difference is which call passes reddot instead of bluedot. The dots are pure decoration. Nothing reads a tap on them, so the only ways between pages are the forward arrow at SW * 0.9, the back arrow at SW * 0.06, and the top button that clears the page's flag and drops to the title screen. Moving from the first level page to the fifth therefore takes four arrow taps, and every intermediate page passes on screen along the way. The dots already look like a page picker, so a player will expect them to work as one.

The layout of the dots is the same on every page. Position 0 is always drawn at SW * 0.1, SH * 0.87 with size SW * 0.03 by SH * 0.055, and that holds on the play page, where it is red, and on the other four, where it is blue. Positions 1 to 4 sit at SW * 0.135, 0.17, 0.205 and 0.24, all at SH * 0.873 with size SW * 0.025 by SH * 0.05. The rectangle depends only on the position and the colour only on the open page. One routine can therefore take the open page's number and reproduce all five pages exactly. I keep the x fractions in a small static array so the values stay the literal ones the pages use now, instead of computing 0.1f + 0.035f * i and picking up float drift.

I number the pages 0 to 4 in the order they already have, play first and next4 last. The existing comment states that order and the red dot positions follow it. The routine draws each dot and then, for every dot except the open page's, places an invisible GUI.Button over it. I use GUIStyle.none so the button draws nothing and the dot texture stays the only thing visible. The open page's dot gets no button, so tapping it does nothing, and no click sound plays for a move that goes nowhere.

The dots are tiny. At 1280x720 a small dot is 32 by 36 pixels, which is a poor tap target on a phone. So the button area is a strip around each dot rather than the dot's own rectangle. Each strip starts at SW * (x - 0.005), is SW * 0.035 wide, and runs from SH * 0.85 to SH * 0.95. The dots are 0.035 apart, so the strips meet edge to edge without overlapping: 0.095 to 0.13, 0.13 to 0.165, and so on up to 0.235 to 0.27. Every drawn dot falls inside its strip, including the larger first dot, which spans 0.1 to 0.13 across and SH * 0.87 to 0.925 down. Nothing else on the level pages lies near those strips. The forward arrow is at the far right, the back arrow at SH * 0.22, the locked message from SW * 0.36, the play button from SW * 0.4215 and the top button at SH * 0.03.

Switching pages goes through a second small routine that takes the page number. It sets exactly one of play and next1 to next4 to true and the other four to false. The forward and back arrows each set those flags by hand with slightly different subsets, and the forward arrow on next2 does not touch next1 at all. A jump can land on any page from any page, so clearing all five is the only safe rule. The routine also activates cameraswitchinglevel1 and firsthelicamera, because every forward arrow and most back arrows do that before changing page. A dot tap then leaves the scene's cameras in the same state an arrow tap would. It does not touch settingbol or moreapps, which are false whenever a level page is open.

I considered rewriting the arrows to go through the same routine. It would tidy the flag handling, but the back arrow on next1 activates only firsthelicamera and not cameraswitchinglevel1, and routing it through the shared routine would quietly change that. The arrows are not what this task is about, so they stay as they are.

The ordering of the page blocks matters. They are separate ifs in the order play, next1, next2, next3, next4, so a flag set in an earlier block makes a later block run in the same OnGUI call, while a flag for an earlier block waits for the next call. The arrows already rely on this, and a dot jump inherits it unchanged. Jumping forward, the target page's block runs in the same call. Jumping backward, it appears on the next call. The dot call sits where the five draws sat, near the top of each block, so after a jump the rest of the old block still runs in that call. Button clicks arrive on a mouse-up event and not on a repaint, so nothing from the old page is painted. The old block's remaining buttons cannot fire either, because the tap belonged to the dot's control. The arrows have the same property and it causes no trouble there.

The click sound follows the rule the top button and the title buttons use: audio.PlayOneShot(buttonClick, 2) only when PlayerPrefs.GetString("SoundOn") is "True". The arrows play no sound. A dot is a deliberate navigation tap, much like the top button, so I side with the majority.

Locking does not change. The dots only set page flags, and each page still decides from its own levelNcleared key whether to show the unlocked header and play button or the locked header and locked message. Jumping to a locked page shows the same lock screen that reaching it by arrows would.

Take a 1280x720 screen with the play page open and a tap at (320, 650). With the current lines that point lands on the fifth dot's texture, which spans x 307.2 to 339.2 and y 628.56 to 664.56, and nothing happens because no control covers it. With the new lines the fifth strip covers x 300.8 to 345.6 and y 612 to 684, so the tap plays the click if SoundOn is "True", sets next4 true and play false, and activates the two cameras. The next4 block comes later, so in that same call it shows level five's header, either the unlocked one or the locked one with the locked message, depending on level4cleared.

Now take the same screen with next3 open and a tap at (140, 640). The current lines again ignore it. With the new lines it falls in the first strip, x 121.6 to 166.4. play becomes true and next3 false, and because the play block is earlier the first page appears on the next OnGUI call, with its red dot drawn at (128, 626.4) and size 38.4 by 39.6, exactly as today. A tap at (190, 640) on the play page hits the second strip, 166.4 to 211.2, and opens next1. A tap on the red dot of whichever page is open does nothing at all.

Beyond the two routines and the five call sites, the file's header comment and the page flag comment need a sentence each. The header currently describes buttons as the only way to move between pages, and the flag comment should say which number stands for which flag.

A test should pin down several things. For each open page and each other dot, a tap leaves exactly the target flag set among the five. Tapping the open page's dot changes nothing. The click plays only when SoundOn is "True". The drawn rectangles match the old ones for every page. The page flags are private, so the test probably has to reach them by reflection or through the test subclass that the menu tests already create, and it should reset Menu.isQuit first, since that static keeps its value across tests.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's main menu with Unity's immediate-mode GUI: a title screen, five level-select
  * pages, a settings page, a help overlay and a quit prompt. Only private bool flags, read on every
- * OnGUI call, decide which page is drawn, and buttons move between pages by flipping them. Start
+ * OnGUI call, decide which page is drawn, and buttons move between pages by flipping them. On the
+ * level pages the row of five dots also works as a page picker: tapping a dot opens that page. Start
  * caches the screen size, rewrites the MusicOn and SoundOn preferences to "True" or "False", and
  * loads textures from Resources. Update toggles the quit prompt on Escape and sets the global
  * volume from MusicOn. Level pages read levelNcleared preferences to unlock a level, then set
@@ -98,7 +99,8 @@
 
 	/// <summary>
 	/// Page flags. The title screen is drawn only while all seven are false. Each level-select page
-	/// is one of play and next1 to next4; settingbol is the settings page.
+	/// is one of play and next1 to next4; settingbol is the settings page. The page dots number the
+	/// level pages 0 to 4 in that order, and ShowLevelPage sets these flags from such a number.
 	/// </summary>
 	private bool play = false;
 	private bool next1 = false;
@@ -255,13 +257,9 @@
 			// Level one is always unlocked: this page has no cleared check and always shows its
 			// play button.
 			GUI.DrawTexture(new Rect(SW * 0.0355f,SH * 0.0365f, SW * 0.95f,SH * 0.13f),level1texture);
-			// The five dots show which page is open. The red dot sits at the page's position: play
-			// is first and next4 is fifth.
-			GUI.DrawTexture(new Rect(SW * 0.1f,SH * 0.87f, SW * 0.03f,SH * 0.055f),reddot);
-			GUI.DrawTexture(new Rect(SW * 0.135f,SH * 0.873f, SW * 0.025f,SH * 0.05f),bluedot);
-			GUI.DrawTexture(new Rect(SW * 0.17f,SH * 0.873f, SW * 0.025f,SH * 0.05f),bluedot);
-			GUI.DrawTexture(new Rect(SW * 0.205f,SH * 0.873f, SW * 0.025f,SH * 0.05f),bluedot);
-			GUI.DrawTexture(new Rect(SW * 0.24f,SH * 0.873f, SW * 0.025f,SH * 0.05f),bluedot);
+			// The five dots show which page is open, and tapping another dot opens that page. The
+			// red dot sits at the page's position: play is first and next4 is fifth.
+			DrawPageDots(0);
 			// The top button clears this page's flag only, which leaves every flag false and
 			// returns to the title screen. The other level pages behave the same way.
 			if( GUI.Button(new Rect(SW * 0.422f, SH * 0.03f, SW * 0.18f, SH * 0.1f),"",mySkin.customStyles[14]))
@@ -294,11 +292,8 @@
 		if(next1)
 		{
 			GUI.DrawTexture(new Rect(0,0, SW, SH),levelsscreen);
-			GUI.DrawTexture(new Rect(SW * 0.1f,SH * 0.87f, SW * 0.03f,SH * 0.055f),bluedot);
-			GUI.DrawTexture(new Rect(SW * 0.135f,SH * 0.873f, SW * 0.025f,SH * 0.05f),reddot);
-			GUI.DrawTexture(new Rect(SW * 0.17f,SH * 0.873f, SW * 0.025f,SH * 0.05f),bluedot);
-			GUI.DrawTexture(new Rect(SW * 0.205f,SH * 0.873f, SW * 0.025f,SH * 0.05f),bluedot);
-			GUI.DrawTexture(new Rect(SW * 0.24f,SH * 0.873f, SW * 0.025f,SH * 0.05f),bluedot);
+			// Red dot at position 1; tapping another dot opens that page.
+			DrawPageDots(1);
 			// Level two unlocks when the key level1cleared holds "True". Otherwise the locked
 			// header and the locked message are drawn and no play button exists.
 			if(PlayerPrefs.GetString("level1cleared") == "True")
@@ -358,11 +353,8 @@
 		if(next2)
 		{
 			GUI.DrawTexture(new Rect(0,0, SW, SH),levelsscreen);
-			GUI.DrawTexture(new Rect(SW * 0.1f,SH * 0.87f, SW * 0.03f,SH * 0.055f),bluedot);
-			GUI.DrawTexture(new Rect(SW * 0.135f,SH * 0.873f, SW * 0.025f,SH * 0.05f),bluedot);
-			GUI.DrawTexture(new Rect(SW * 0.17f,SH * 0.873f, SW * 0.025f,SH * 0.05f),reddot);
-			GUI.DrawTexture(new Rect(SW * 0.205f,SH * 0.873f, SW * 0.025f,SH * 0.05f),bluedot);
-			GUI.DrawTexture(new Rect(SW * 0.24f,SH * 0.873f, SW * 0.025f,SH * 0.05f),bluedot);
+			// Red dot at position 2; tapping another dot opens that page.
+			DrawPageDots(2);
 			
 			// The same unlock rule, one level on: level three needs level2cleared.
 			if(PlayerPrefs.GetString("level2cleared") == "True")
@@ -420,11 +412,8 @@
 		if(next3)
 		{
 			GUI.DrawTexture(new Rect(0,0, SW, SH),levelsscreen);
-			GUI.DrawTexture(new Rect(SW * 0.1f,SH * 0.87f, SW * 0.03f,SH * 0.055f),bluedot);
-			GUI.DrawTexture(new Rect(SW * 0.135f,SH * 0.873f, SW * 0.025f,SH * 0.05f),bluedot);
-			GUI.DrawTexture(new Rect(SW * 0.17f,SH * 0.873f, SW * 0.025f,SH * 0.05f),bluedot);
-			GUI.DrawTexture(new Rect(SW * 0.205f,SH * 0.873f, SW * 0.025f,SH * 0.05f),reddot);
-			GUI.DrawTexture(new Rect(SW * 0.24f,SH * 0.873f, SW * 0.025f,SH * 0.05f),bluedot);
+			// Red dot at position 3; tapping another dot opens that page.
+			DrawPageDots(3);
 			
 			// Level four needs level3cleared.
 			if(PlayerPrefs.GetString("level3cleared") == "True")
@@ -482,11 +471,8 @@
 		if(next4)
 		{
 			GUI.DrawTexture(new Rect(0,0, SW, SH),levelsscreen);
-			GUI.DrawTexture(new Rect(SW * 0.1f,SH * 0.87f, SW * 0.03f,SH * 0.055f),bluedot);
-			GUI.DrawTexture(new Rect(SW * 0.135f,SH * 0.873f, SW * 0.025f,SH * 0.05f),bluedot);
-			GUI.DrawTexture(new Rect(SW * 0.17f,SH * 0.873f, SW * 0.025f,SH * 0.05f),bluedot);
-			GUI.DrawTexture(new Rect(SW * 0.205f,SH * 0.873f, SW * 0.025f,SH * 0.05f),bluedot);
-			GUI.DrawTexture(new Rect(SW * 0.24f,SH * 0.873f, SW * 0.025f,SH * 0.05f),reddot);
+			// Red dot at position 4; tapping another dot opens that page.
+			DrawPageDots(4);
 			
 			// Level five needs level4cleared.
 			if(PlayerPrefs.GetString("level4cleared") == "True")
@@ -579,6 +565,59 @@
 				settingbol = false;
 
 		}
+	}
+	
+	/// <summary>
+	/// Horizontal positions of the five page dots, as fractions of SW. The first dot is drawn a
+	/// little larger and higher than the other four, whichever colour it has.
+	/// </summary>
+	private static readonly float[] pageDotX = { 0.1f, 0.135f, 0.17f, 0.205f, 0.24f };
+	
+	/// <summary>
+	/// Draws the row of page dots on a level-select page, red for currentPage and blue for the
+	/// rest, in the same places and sizes as before. Every other dot also sits in an invisible tap
+	/// strip, SW * 0.035 wide and from SH * 0.85 to SH * 0.95 high, because the dots alone are too
+	/// small to hit reliably. The strips touch but do not overlap. A tap plays the click when
+	/// SoundOn is "True" and opens that page through ShowLevelPage.
+	/// </summary>
+	private void DrawPageDots(int currentPage)
+	{
+		for(int i = 0; i < pageDotX.Length; i++)
+		{
+			Texture dot = (i == currentPage) ? reddot : bluedot;
+			if(i == 0)
+				GUI.DrawTexture(new Rect(SW * pageDotX[i],SH * 0.87f, SW * 0.03f,SH * 0.055f),dot);
+			else
+				GUI.DrawTexture(new Rect(SW * pageDotX[i],SH * 0.873f, SW * 0.025f,SH * 0.05f),dot);
+			
+			// The open page's dot is not a button, so tapping it does nothing.
+			if(i == currentPage)
+				continue;
+			if( GUI.Button(new Rect(SW * (pageDotX[i] - 0.005f), SH * 0.85f, SW * 0.035f, SH * 0.1f),"",GUIStyle.none))
+			{
+				if(PlayerPrefs.GetString("SoundOn") == "True")
+					audio.PlayOneShot(buttonClick,2);
+				ShowLevelPage(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Opens level-select page 0 to 4 (play, then next1 to next4) and clears the other level page
+	/// flags, after activating the same level-one camera switcher and first helicopter camera that
+	/// the arrows activate. A number outside 0 to 4 clears all five, which returns to the title
+	/// screen. As with the arrows, a page whose block comes later in OnGUI draws in the same call
+	/// and an earlier one from the next call.
+	/// </summary>
+	private void ShowLevelPage(int page)
+	{
+		cameraswitchinglevel1.SetActive(true);
+		firsthelicamera.SetActive(true);
+		play = page == 0;
+		next1 = page == 1;
+		next2 = page == 2;
+		next3 = page == 3;
+		next4 = page == 4;
 	}
 	
 	/// <summary>
